Gachas and gacha sets carry start and end times, but the models only hand those times out. Any screen that wants to hide a finished gacha, or offer only the sets that can be drawn right now, has to compare dates itself and choose its own rule for the boundary moments. We want to ask the gacha list, a gacha and a set what is on sale at a given time, with the start counted in and the end counted out. A gacha that is closed should offer no sets. Existing properties and the received lists must behave as they do today.

The models already receive everything needed to know when something is on sale. A gacha has m_startDateTime and m_endDateTime, a set exposes its own startDateTime and endDateTime, and the list hands out its gachas through a plain getter. Nothing in these places relates the two times to a moment. They are values to read, and the meaning of the pair is left to whoever reads them. The gacha view model, for example, formats endDateTime as text for the player, which shows a deadline but decides nothing.

That is the gap I want to close. Once a second screen needs to know whether a gacha is open, there are two copies of the comparison, and they can disagree about the exact start or end. The nested periods make this worse: a set has its own window inside a gacha that also has a window, so a caller looking only at the set's dates can offer something whose gacha has closed. The rule belongs beside the data it interprets.

I settle on a half-open period: the start moment is included and the end moment is not. The reason is consecutive sets. Suppose one set runs from 1 April 12:00 to 4 April 12:00 and the next from 4 April 12:00 to 8 April 12:00. With both ends included, asking at exactly 4 April 12:00 would return both sets, while the half-open rule returns only the second. The cost is that an end written as 23:59:59 closes at the beginning of that second. Whether the server treats its end the same way still has to be checked, but a client that closes a moment early is the gentler mismatch.

Since gachas and sets need the same comparison, I put it in one small internal helper, GachaSalePeriod, with a single Contains method. The two model classes share no base class in the lines I am working with, and introducing one just for a pair of dates would disturb how their serialized fields are declared. Writing the comparison out twice would be shorter, but it would bring back the risk of two boundary rules drifting apart, only inside the models this time.

Every question takes the time as an argument instead of reading DateTime.Now inside. A device clock can be wrong, or moved by the player, and the game probably has a better notion of current time derived from the server. The model should not choose between them. It also makes the behaviour easy to test with fixed values. The caller does have to pass a time on the same clock as the received dates, because DateTime comparison looks at the ticks and ignores Kind. I say so in the comment on the gacha's method, as the signature cannot express it.

For a gacha, IsOnSaleAt looks at its own period only. I consider making it also require at least one open set, but that would mix two questions and give a surprising no for a gacha whose set list did not arrive. SetsOnSaleAt is where the two periods meet: it returns nothing if the gacha is closed, and otherwise the sets whose own period covers the time. Drawing goes through the gacha's id together with set ids, so a set under a closed gacha is not something a screen should offer.

Take a gacha open from 1 April 12:00 to 8 April 12:00 that holds the two sets above, except that the second set's end is mistakenly 10 April 12:00. Today, at 9 April 12:00, gachaSets returns both sets and a caller who checks only set dates keeps the second. With the new method the gacha's own period fails first and the result is an empty list. At 5 April 12:00 the gacha is open, the first set is over, and the result is the second set alone.

The set list is marked TemporaryOptional, so it may be null after reading a response. SetsOnSaleAt treats that as no sets and returns an empty list, which a screen can loop over directly. A period whose start is equal to or later than its end covers no moment at all, so such an entry is simply never on sale. I do not add a special case or an error for it.

The filters keep the received order and build new lists. The gachas and gachaSets getters keep returning exactly what they return now, and code that finds a gacha by id or by equality still sees closed entries too. I do not want to filter inside those getters: a result screen may well need to look up a gacha that ended while the player was drawing from it.

Tests should pin the boundaries first: true at the exact start, false one tick before it, true one tick before the end, false at the end. Then come adjacent sets at their shared moment, a closed gacha with an open set, a null set list, and a list with open and closed gachas mixed, checking both the order of the result and that gachas keeps its count.

@@ -3,7 +3,8 @@
  * and each of them holds sets of GachaItemModel, ad images and optional bonus display data.
  * Numeric fields use XorInt and are read through int properties, and text fields use
  * TranslateModel read as strings. GachaModel derives its price, icon and flattened item list from
- * these fields and defines equality over the fields used for comparison.
+ * these fields and defines equality over the fields used for comparison. The list, each gacha and
+ * each set can also be asked what is on sale at a given time.
  */
 using President.Models.Defs;
 using UnityEngine;
@@ -42,6 +43,30 @@
 
         public GachaListModel() { }
         public List<GachaModel> gachas { get { return m_gachas; } }
+
+        /// <summary>
+        /// Gachas whose own period covers the given time, in the order of the response. Returns a
+        /// new list, so gachas itself stays as received.
+        /// </summary>
+        public List<GachaModel> GachasOnSaleAt(DateTime time)
+        {
+            return m_gachas.Where(gacha => gacha.IsOnSaleAt(time)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The one rule for sale periods, shared by gachas and their sets.
+    /// </summary>
+    internal static class GachaSalePeriod
+    {
+        /// <summary>
+        /// The start is included and the end is not, so of two periods that meet at one moment
+        /// only the later one covers it.
+        /// </summary>
+        public static bool Contains(DateTime start, DateTime end, DateTime time)
+        {
+            return start <= time && time < end;
+        }
     }
 
     /// <summary>
@@ -88,6 +113,16 @@
         [SerializableField("endDateTime", "終了日時")]
         protected DateTime m_endDateTime; public DateTime endDateTime { get { return m_endDateTime; } }
 
+        /// <summary>
+        /// True from startDateTime up to, but not including, endDateTime. The sets are not looked
+        /// at. The time must be on the same clock as the two dates, since comparing DateTime
+        /// values ignores Kind.
+        /// </summary>
+        public bool IsOnSaleAt(DateTime time)
+        {
+            return GachaSalePeriod.Contains(m_startDateTime, m_endDateTime, time);
+        }
+
         [SerializableField("gachaItems", "中身")]
         [TemporaryOptional, Obsolete]
         protected List<GachaItemModel> m_gachaItems;
@@ -100,6 +135,17 @@
         [TemporaryOptional]
         [SerializableField("gachaItemSets", "ガチャセット")]
         protected List<GachaItemSetModel> m_gachaSets; public List<GachaItemSetModel> gachaSets { get { return this.m_gachaSets; } }
+
+        /// <summary>
+        /// Sets that can be drawn at the given time, in the order of gachaSets. Empty when the
+        /// gacha itself is not on sale, whatever the sets say, and when no sets were received.
+        /// </summary>
+        public List<GachaItemSetModel> SetsOnSaleAt(DateTime time)
+        {
+            if (this.m_gachaSets == null || !IsOnSaleAt(time))
+                return new List<GachaItemSetModel>();
+            return this.m_gachaSets.Where(set => set.IsOnSaleAt(time)).ToList();
+        }
 
         [SerializableField("gachaAds", "ドラムに貼り付ける画像")]
         protected List<GachaAdModel> m_gachaAds; public List<GachaAdModel> gachaAds { get { return this.m_gachaAds; } }
@@ -208,6 +254,14 @@
         public List<GachaItemModel> items { get { return m_items; } }
         public System.DateTime startDateTime { get { return m_startDateTime; } }
         public System.DateTime endDateTime { get { return m_endDateTime; } }
+
+        /// <summary>
+        /// Looks at this set's own period only; GachaModel.SetsOnSaleAt also checks the gacha.
+        /// </summary>
+        public bool IsOnSaleAt(System.DateTime time)
+        {
+            return GachaSalePeriod.Contains(m_startDateTime, m_endDateTime, time);
+        }
     }
 
     /// <summary>
